Each of the two use-item selectors in the combat input panel can only cycle forwards. With four slots, going back one item takes three presses of the next button. The selectors should also step backwards, wrapping from the first slot to the last enabled one, so the previous item is one press away. The backward step should match the forward step: empty slots below the slot count stay selectable, and hidden slots never are. It should be available to UI buttons as BTNCallback_PrevItem01Idx and BTNCallback_PrevItem02Idx, alongside the existing next callbacks.

Today each selector has one way to move its highlight, BTNCallback_NextItem01Idx or BTNCallback_NextItem02Idx. Each increments its index and wraps to 0 once the index reaches the stored maxCount. UpdateCurrentItem01 and UpdateCurrentItem02 then show the item icon, or the null icon for an empty slot, and move the selected background onto the slot at that index. The combat field fills both selectors with a maxCount of 4. A player who overshoots by one has to go all the way round: three more presses to get back to where they were. That is clumsy in combat, and nothing on the panel offers the reverse direction.

The fix that fits the existing shape is a backward callback per selector, placed next to the forward one and ending the same way, with a call to the matching UpdateCurrent method. That method already does all the display work, and it reads only the index, the stored list and the slot icons. The new callbacks therefore need to do nothing except pick the index.

I considered folding both directions into one method that takes a signed step and having the next callbacks call it. Unity button callbacks in this class are parameterless public methods, or take a string as the key callbacks do. Keeping two plain methods per selector lets them be wired in the inspector just like the existing ones. It also leaves the forward callbacks untouched, so their behaviour, including the wrap to 0, stays exactly as it is.

The backward wrap needs more care than the forward one. Decrementing from 0 gives -1, which must become the last enabled slot, curItem01MaxCount - 1. There is also a stale case. The summary on UpdateUseItem01 says the index is not reset there, so if a later call lowers maxCount, the index can sit at or above the new maxCount. The forward callback copes with that because any index at or above maxCount wraps to 0. For the backward callback I clamp anything below 0 or at or above maxCount to the last enabled slot, so a stale index lands on a visible slot instead of a hidden one.

A maxCount of 0 is the other edge. Going forwards, the index becomes 1, and since 1 >= 0 it resets to 0, so UpdateCurrentItem01 still reads slot 0. Plain maxCount - 1 would give -1 going backwards and index outside the icon array. Using Mathf.Max(curItem01MaxCount - 1, 0) makes the backward step land on 0 as well, which is consistent with the forward behaviour. Mathf is already used in this class.

Two examples with maxCount 4. With the index at 0, the forward path today needs three presses to reach 3. The backward callback goes 0 to -1, which is below 0, so the index becomes 3 in one press. If the index is 3 because an earlier fill used maxCount 4 and the selector is now refilled with maxCount 2, the backward callback decrements to 2. That is still at or above 2, so it becomes 1, the last enabled slot. Repeated presses with maxCount 3 give 0, 2, 1, 0, the mirror of the 0, 1, 2, 0 sequence the forward comment describes.

The second selector gets the identical method against curItem02Idx, curItem02MaxCount and UpdateCurrentItem02. The two summaries describing the selector update procedure gain a sentence saying the selection can be stepped both ways and wraps at maxCount. The existing statement that the index must stay below the icon list length is still true: the new callback never produces an index above Mathf.Max(maxCount - 1, 0), and callers pass 4. Nothing else in the class reads these indices, so the existing callers of UpdateUseItem01 and UpdateUseItem02 are unaffected. A button still has to be wired to the new callbacks in the scene; probably that happens in the prefab for the input panel.

A test should pin down three things for each selector after filling it with maxCount 4: one backward step from 0 selects index 3 and places the selected background over the fourth slot; a forward step followed by a backward step returns to the starting slot; and after a refill with a smaller maxCount, a backward step from a stale index lands on maxCount - 1. A maxCount of 0 should leave the index at 0 without throwing.

@@ -294,6 +294,8 @@
     /// <summary>
     /// Slots below maxCount are shown and filled from itemList in order, with the null icon once
     /// the list runs out. Slots beyond maxCount are hidden. curItem01List holds only real items.
+    /// The selection steps forwards or backwards through the slots below maxCount and wraps at
+    /// both ends.
     /// curItem01Idx is not reset here and must stay below item01IconList.Length.
     /// </summary>
     public void UpdateUseItem01(ref List<int> itemList, int maxCount)
@@ -340,6 +342,19 @@
 
     }
 
+    public void BTNCallback_PrevItem01Idx()
+    {
+        curItem01Idx--;
+        // Stepping back wraps to the last enabled slot, mirroring BTNCallback_NextItem01Idx. For
+        // example, with maxCount 3 the index goes 0, 2, 1, 0. An index left at or above maxCount
+        // by an earlier, larger maxCount also lands on the last enabled slot.
+        if (curItem01Idx < 0 || curItem01Idx >= curItem01MaxCount)
+        {
+            curItem01Idx = Mathf.Max(curItem01MaxCount - 1, 0);
+        }
+        UpdateCurrentItem01();
+    }
+
     void UpdateCurrentItem01()
     {
         // An empty slot shows the null icon.
@@ -364,7 +379,8 @@
 
 
     /// <summary>
-    /// This is the same procedure as UpdateUseItem01, for the second selector.
+    /// This is the same procedure as UpdateUseItem01, for the second selector. Its selection also
+    /// steps both ways, through BTNCallback_NextItem02Idx and BTNCallback_PrevItem02Idx.
     /// </summary>
     public void UpdateUseItem02(ref List<int> itemList, int maxCount)
     {
@@ -406,6 +422,17 @@
         UpdateCurrentItem02();
     }
 
+    public void BTNCallback_PrevItem02Idx()
+    {
+        curItem02Idx--;
+        // Same backward wrap as BTNCallback_PrevItem01Idx.
+        if (curItem02Idx < 0 || curItem02Idx >= curItem02MaxCount)
+        {
+            curItem02Idx = Mathf.Max(curItem02MaxCount - 1, 0);
+        }
+        UpdateCurrentItem02();
+    }
+
     void UpdateCurrentItem02()
     {
         if (curItem02Idx < curItem02List.Count)
